IVideoWindow can report the playback window's style, extended style, visibility, bounds, owner and message drain, but this binding offers no way to change any of them. An application that wants the video inside its own window can find out where the renderer put it and nothing more. Please make those nine properties writable, each taking the same type it is read as and raising an error when the underlying call fails, as the rest of the binding does. Everything that reads these values today must keep working unchanged.

The wrapper for IVideoWindow is a set of read methods here. GetWindowStyle, GetVisible and GetOwner each declare a local, have the native object fill it and return it, and nothing beside them goes the other way. Properties such as AutoShow and BorderColor elsewhere in the program are read-only and simply forward to these getters. Hosting video needs the opposite direction: hand the renderer a parent window, turn it into a child by style, place it, show it, and say which window receives its input messages.

The COM interface has a put method for each of these values, so the gap is only in the binding. I choose the members one hosting scenario uses: style, extended style, visibility, left, width, top, height, owner and message drain. Palette, border colour and full-screen mode are also settable in the interface, but embedding does not depend on them, and adding them would turn a focused feature into a sweep.

The slot number is the part that can go badly wrong. A managed typo fails to compile, while a wrong vtable index calls some other native function with the wrong arguments. For the properties up to the message drain, the SDK order puts the setter immediately before its getter, so style is 9, extended style 11, visibility 19, the four bounds 21, 23, 25 and 27, owner 29 and message drain 31. I want a short comment stating that rule at the top of the class, because it lets a reader check every number against the getter. It has to stop at the message drain, since the border colour pair runs the other way round in the header.

For the shape I use plain Set methods that take the value and pass the returned HRESULT through CheckError. Writable properties would read more nicely, but the properties probably live in the other part of the class, and whoever wants that syntax can later forward to these methods. A single method taking owner and rectangle together is also tempting, yet it would have to pick an order of native calls and decide what to do if the third one fails. One method per slot leaves that to the application.

Types follow the getters. Most values are int, while the owner and the message drain are nint, because GetOwner already returns nint and a window handle is pointer-sized. Narrowing it to int would be wrong in a 64-bit process. Visibility stays a raw int and does not become a bool: automation booleans use -1 for true, and a caller should be able to write back exactly what was read.

Take a caller who wants a picture 640 wide. At present GetWidth can tell them it is, say, 320, and there is no counterpart to call. With the new member, SetWidth(640) invokes slot 23 with 640; a success code returns quietly and a failure code such as 0x80004005 surfaces as an exception from CheckError. Likewise SetOwner(0) sends a null handle through slot 29, which is how a host detaches the video before its own window goes away. I add no managed check on zero or on negative coordinates, because both are legitimate and the renderer is the one to judge them.

Nothing that exists changes its name, signature or slot, so current readers get what they get today. The file's opening comment does need attention: it says the methods are the ones the hand-written shims call, and these setters are meant to be called directly by applications, so it should say that too. It still has to be checked that no other part of the class already declares a method with one of these names and parameter types.

A useful test can avoid a real renderer by building a fake vtable whose entries record their index and argument. It should pin each setter to its slot, confirm that a handle above 32 bits reaches slots 29 and 31 intact, and confirm that a failing HRESULT throws. On Windows, a round trip through SetLeft and GetLeft on a real graph would confirm the pairing.

@@ -1,5 +1,6 @@
 // Declarations the binding's generator (SharpGen, from strmif.h/control.h/qedit.h) would have
-// produced: the vtable methods the hand-written shims call. Slot numbers follow the interface
+// produced: the vtable methods the hand-written shims call, and the IVideoWindow setters that
+// applications call directly to host the video window. Slot numbers follow the interface
 // order of the Windows SDK headers; the calls only work on Windows.
 using System;
 using SharpGen.Runtime;
@@ -627,6 +628,17 @@
 
     public partial class IVideoWindow
     {
+        // Up to MessageDrain, each setter sits one slot before the getter of the same property.
+        public unsafe void SetWindowStyle(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[9])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetWindowStyleEx(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[11])(NativePointer, value)).CheckError();
+        }
+
         public unsafe int GetWindowStyle()
         {
             int value;
@@ -662,6 +674,31 @@
             return value;
         }
 
+        public unsafe void SetVisible(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[19])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetLeft(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[21])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetWidth(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[23])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetTop(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[25])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetHeight(int value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[27])(NativePointer, value)).CheckError();
+        }
+
         public unsafe int GetVisible()
         {
             int value;
@@ -695,6 +732,16 @@
             int value;
             ((Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)this[28])(NativePointer, &value)).CheckError();
             return value;
+        }
+
+        public unsafe void SetOwner(nint value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, nint, int>)this[29])(NativePointer, value)).CheckError();
+        }
+
+        public unsafe void SetMessageDrain(nint value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, nint, int>)this[31])(NativePointer, value)).CheckError();
         }
 
         public unsafe nint GetOwner()
